The settings popup can only be closed with its on-screen close button. On Android the back key does nothing while it is open, which feels broken. Code that holds the popup also has no way to dismiss it other than destroying it, and that skips the close event that callers subscribe to. The back key should close the popup once the open animation has finished, exactly as the close button does, and code should be able to close it with the event still raised. The close event must fire only once, however closing is triggered. Screens that handle the back key themselves should be able to turn this behaviour off.

Today the popup has a single way out. ClickCloseBtn raises OnClose if anyone subscribed and then calls Destroy on the popup's game object. That handler only gets attached to CloseBtn inside AllBtnActive(true), and AnimationEnd calls that when the open animation's event fires. Before that moment, every button on the popup is inert by design. Nothing in the class reads input on its own, so the Android back key, which Unity reports as KeyCode.Escape, is simply ignored while the settings are on screen. Nothing outside the class can close the popup properly either, because ClickCloseBtn is private. UIManager keeps the instance returned by CreateAndShow and subscribes to OnClose. If it wanted to dismiss the popup, say on a scene change, it would have to destroy the object itself, and then its own OnClose handler would never run.

What I want is three closing paths that all behave the same: the close button, the back key, and a public call. They should share one piece of logic, so the event and the teardown cannot drift apart. I'll move the body of ClickCloseBtn into a public Close method, and ClickCloseBtn will just call it. A per-frame Update check for the back key will call the same method. Routing everything through Close means the sequence stays exactly as it is today: raise OnClose, then Destroy. So UIManager's subscription keeps receiving the event in the same order relative to destruction.

Once there is more than one trigger, there is a real chance of closing twice. Destroy does not take effect until the end of the frame. If the close button is clicked and the back key pressed in the same frame, or code calls Close and a click lands in that frame, the current body would run twice and OnClose would fire twice. UIManager's handler would then run twice, which is at best wasteful and at worst wrong if it does its own bookkeeping. I'll add an isClosing flag that Close sets on its first call and checks on entry, so every later call in the same frame returns immediately. Close will also call AllBtnActive(false) to detach the click handlers before raising the event. That is the first real use of the false branch, which so far existed but was never called.

The back key has to respect the same gate as the buttons. Otherwise a user could close the popup halfway through its open animation, which the button design deliberately prevents. The class has no record of whether the gate is open, because AllBtnActive only adds or removes listeners. I'll add an isInteractive flag and set it inside AllBtnActive from its argument. That keeps one source of truth: true when the listeners are attached, false after Close detaches them. Update then returns early unless the option is on, isInteractive is true and isClosing is false, and only then looks at Input.GetKeyDown(KeyCode.Escape).

One ordering problem follows from allowing Close from code. A caller could close the popup while it is still animating open. The object is only destroyed at the end of that frame, so the animation event could still arrive in between. AnimationEnd would then reattach the listeners and set isInteractive back to true on an object that is already closing. Nothing harmful would follow, since Close is guarded by isClosing and the object is about to vanish, but it is sloppy. I'll make AnimationEnd return early when isClosing is set, so a closing popup never re-enables itself.

Another case is a popup stacked on top of this one. ClickStoryBtn opens the story screen through Story.CreateAndShow while the settings stay open underneath. If the story screen also answers the back key, one press would close both. If it doesn't, the press would close the settings hidden behind it. Either is surprising. The cheapest signal the class already has access to is its place in the hierarchy. If the popup has a parent and is not its last child, something has been added after it under the same parent and is drawn above it, so Update leaves the key alone. The story screen is created under UIManager.Instance.MainCanvas, while UIManager creates the settings under its own game object. Whether those are the same object still has to be checked. If they differ, the sibling test never blocks anything, but it does no harm either.

The option to turn this off exists because some screen may already run its own back-key handling, for example one that asks before quitting. Letting both react would double up. I'll add a CloseByBackKey property backed by a plain private field that starts at true, so every existing caller gets the new behaviour without changing anything. A caller that wants the old behaviour sets it to false right after CreateAndShow. I am deliberately not making it a serialized field. The prefab is loaded from Resources and has no data for it, and a code-side switch is what a caller needs. A plain property with an explicit backing field also matches the older C# the rest of the file is written in. The isActive property uses the same explicit getter style rather than newer syntax.

I considered two alternatives. One was to put the back-key check in UIManager and have it call Close. That spreads the popup's own behaviour across classes, and every other place that might open the popup would need the same code. The other was to make ClickCloseBtn public and call it from outside. That keeps a button-handler name as a public API and gives no natural place for the isClosing guard. A single public Close, with the button handler and Update both delegating to it, keeps everything in one spot.

To check this with values: under the present code, pressing Escape at any time, during the animation or after it, changes nothing. The popup stays and OnClose is not raised. With the new code, suppose the popup is the only child under its parent, so GetSiblingIndex is 0 and childCount is 1. If Escape is pressed before AnimationEnd, isInteractive is false and Update returns. If it is pressed after AnimationEnd, isInteractive is true, isClosing is false, the key is down and index 0 equals childCount minus 1. So Close runs: OnClose fires once, the listeners come off and the object is destroyed at the end of the frame.

A second example: suppose the popup sits at index 2 and another element is later added under the same parent, so childCount is 4. Index 2 is not 3, so Escape is ignored while that element is on top. Once it is removed, childCount returns to 3 and Escape closes the popup again. If CloseByBackKey has been set to false, Update returns at the first check no matter what else holds.

Other behaviour stays as it is. The sound buttons, the review, share and story buttons, CreateAndShow's single-instance rule and OnDestroy clearing intc and unloading assets are all untouched. Clicking the close button after the animation still raises OnClose and then destroys the popup, just through Close now. The one difference a caller can see is that OnClose now fires at most once per popup, even if several close triggers land in the same frame. Callers get a public Close method and a CloseByBackKey property, and the back key now closes the popup by default.

The header comment at the top of the class describes closing as something the close button does after the animation. I'll extend it to name all three triggers, say that OnClose is raised only once, and say that the back key waits for the same animation gate. That way the summary still matches what the class does.

For tests, the existing panel checks expect exactly one Setting instance after opening and isActive to be false after closing. The new behaviour should get cases of its own. Calling Close twice on one instance should raise OnClose exactly once, and isActive should be false afterwards. Calling Close before AnimationEnd should still close the popup, and a later AnimationEnd must not reattach listeners. With CloseByBackKey false, a simulated back key should leave the popup open. Key input is awkward to simulate in edit-mode tests, so the back-key gate is probably best tested through the flags and the sibling rule, with Close itself covered directly.

@@ -1,7 +1,9 @@
 /*
  * Runs the single settings popup. It is loaded from Resources under the given parent, its buttons
  * wire up only when the open animation reports its end, and closing raises OnClose and destroys
- * it. Sound buttons flip between their prefab sprite and one shared off sprite, and each flip
+ * it. Closing can come from the close button, the device back key (Escape) or a call to Close;
+ * whichever comes first raises OnClose once, and the back key waits for the same animation end as
+ * the buttons. Sound buttons flip between their prefab sprite and one shared off sprite, and each flip
  * passes both current on/off states to the sound manager. Other buttons open the store page, share
  * a per-language image or open the story screen.
  */
@@ -32,6 +34,29 @@
 
 	[SerializeField] Sprite OffSoundSprite;
 
+	// True while the button listeners are attached, i.e. after the open animation ends.
+	bool isInteractive;
+	// Set by the first Close call so later triggers in the same frame do nothing.
+	bool isClosing;
+	// Whether the back key closes the popup.
+	bool closeByBackKey = true;
+
+	/// <summary>
+	/// Whether the device back key (Escape in the editor) closes the popup. Defaults to true; a
+	/// caller that handles the back key itself can turn it off right after CreateAndShow.
+	/// </summary>
+	public bool CloseByBackKey
+	{
+		get
+		{
+			return this.closeByBackKey;
+		}
+		set
+		{
+			this.closeByBackKey = value;
+		}
+	}
+
 
 	// イベント関数定義.
 	public event Action OnClose = () => { };
@@ -75,6 +100,27 @@
 		SE.Active(soundManager.Instance.onSe);
 	}
 
+	void Update()
+	{
+		// The back key follows the same gate as the buttons: nothing happens before the open
+		// animation ends or once closing has started.
+		if (!this.closeByBackKey || !this.isInteractive || this.isClosing)
+		{
+			return;
+		}
+		if (!Input.GetKeyDown(KeyCode.Escape))
+		{
+			return;
+		}
+		// Leave the key to whatever is stacked above this popup under the same parent.
+		Transform parent = this.transform.parent;
+		if (parent != null && this.transform.GetSiblingIndex() != parent.childCount - 1)
+		{
+			return;
+		}
+		this.Close();
+	}
+
 	void OnDestroy()
 	{
 		this.OnClose = null;
@@ -88,6 +134,11 @@
 	/// </summary>
 	void AnimationEnd()
 	{
+		// A popup closed from code during its open animation must not wire its buttons back up.
+		if (this.isClosing)
+		{
+			return;
+		}
 		this.AllBtnActive(true);
 	}
 
@@ -133,6 +184,21 @@
 
 	void ClickCloseBtn()
 	{
+		this.Close();
+	}
+
+	/// <summary>
+	/// Closes the popup: raises OnClose once and destroys it. Later calls, and clicks or back key
+	/// presses arriving before the destroy takes effect, do nothing.
+	/// </summary>
+	public void Close()
+	{
+		if (this.isClosing)
+		{
+			return;
+		}
+		this.isClosing = true;
+		this.AllBtnActive(false);
 		if (this.OnClose != null)
 		{
 			this.OnClose();
@@ -142,6 +208,7 @@
 
 	void AllBtnActive(bool isActive)
 	{
+		this.isInteractive = isActive;
 		if(isActive)
 		{
 			this.ReviewBtn.onClick.AddListener(this.ClickReviewBtn);
